There is currently no clean way for a HUD, a hint arrow or a scenario task to ask how far the player has got with the work a field currently needs, such as "30 of 50 cells plowed". The stage counters are public, but which one matters depends on the required instrument, and the cell total lives only inside the field. Nothing tells listeners when a field finishes a stage, so they would have to poll the counters every frame. The field should report its own progress and cells remaining for the current stage, and announce each completed stage.

The field already tracks its progress. Each stage has a counter. FieldCell instances bump those counters as cells change state; for harvesting that is `fieldRef.HarvestedCells++`. When a counter reaches the full cell count, the field recomputes its sprite and the instrument it needs next, and that counter drops back to zero. The total is `fieldCellsLength`, and every threshold copies it. That value is private. Outside code can read a counter, but it cannot tell whether the counter is near completion. It also has to know which counter matters for the instrument the field currently asks for. Each consumer would have to duplicate that mapping and the column × row product.

The mapping is fixed by `CalculateCurrentState`. The largest counter decides the next instrument, so each counter belongs to the instrument whose work it measures. When `PlowedCells` is full the field moves on to the seeder, so it measures plow work. Likewise `SowedCells` measures the seeder, `WateredCells` the sprinkler and `FertilizedCells` the fertilizer. `BotvaCells` measures `srezalkaBotvi`, because the harvester follows once it is full. `HarvestedCells` measures the harvester, because the plow follows once it is full. I will put this mapping in one private helper that switches on `TraktorInstrumentType` and returns 0 for any type it does not list. It mirrors the switch style `SetSpriteToField` already uses. Which exact cell transition bumps each counter lives in FieldCell. It is probably the one the names suggest, and that still needs checking against FieldCell.

Three public read-only properties sit on top of the helper. `CellsDoneInCurrentStage` passes `fieldRequiresInstrument` to the helper. `CellsLeftInCurrentStage` is `fieldCellsLength` minus that value, floored at zero. `CurrentStageProgress` is the share as a float between 0 and 1. I considered storing a progress value that each setter would update. That would put the same logic into six near-identical setters. It would also add state that could drift from the counters, and those counters are already the single source of truth stored in `fieldInfo`. Computing the values on read costs a switch and a division, which is negligible for a HUD.

`fieldCellsLength` is still zero before Start has sized the grid. It is also zero if the collider is smaller than one `cellStep`, because the floor of the division gives an empty axis. In that case the float division would produce NaN or infinity. The progress property therefore returns 0 when the length is not positive. It also clamps with `Mathf.Clamp01` in case something writes a counter above the length. `CellsLeftInCurrentStage` gives 0 in the same situation, because `Mathf.Max(0, …)` stops it from going negative.

For notifications I add a C# event, `StageCompleted`, of type `Action<Field>`. `System` is already imported, so no new using is needed. It is raised at the very end of `CalculateCurrentState`, after the sprite fallback block. Listeners therefore see the sprite and `fieldRequiresInstrument` that were just chosen. I copy the delegate into a local and null-check it rather than using the null-conditional operator. The file is written in an older style throughout, for example `transform.FindChild`, and plain null checks fit that.

Raising the event inside `CalculateCurrentState` rather than in each setter means one call site instead of six. It also means the event fires exactly when a stage completes. The setters only call `CalculateCurrentState` when a threshold is hit, so an ordinary increment never raises it. The grid build in Start does not raise it either, because the thresholds are still zero while `DetermineState` runs. That matters: the renderers are not assigned yet at that point, so nothing could safely react then anyway.

There is an ordering subtlety. The setter resets the completed counter only after `CalculateCurrentState` returns. So while a handler runs, the counter that just finished still holds the full count. Progress, however, is read through the new instrument's counter, which is normally near zero. A handler that inspects the finished counter directly would see the full value, and I will note that in the event's comment. An exception thrown by a handler would also skip that reset. Handlers should stay small, and I will leave that as a convention rather than wrap the call.

Two paths move a field between stages without going through `CalculateCurrentState`. The first is FieldsController, which assigns `fieldRequiresInstrument` and then calls `SetSpriteToField`. Progress follows that automatically, since it reads the instrument on every access. No event is raised there, and I will state this in the `SetSpriteToField` comment and the event comment. Raising from `SetSpriteToField` would be wrong, because that method only swaps sprites and does not know whether a stage was completed. The second is WorkerDialog, which sets `Raw` to 0 and every counter except `HarvestedCells` to the full length in turn. Each of those five counter assignments meets a threshold, so the event fires once per counter, five times in a row. Each time it reports the newly chosen instrument. That is accurate, because each assignment really completes a stage.

Take a 10 × 5 grid, which has 50 cells, and suppose the field requires the plow with 20 cells plowed. Today a caller gets `PlowedCells` 20 and nothing else. It has no length to divide by and no hint that this is the relevant counter. After the change, `CellsDoneInCurrentStage` is 20, `CellsLeftInCurrentStage` is 30 and `CurrentStageProgress` is 0.4. At the fiftieth plowed cell the counter reaches the threshold. As the comment above `CalculateCurrentState` explains, a tie between `Raw` and `PlowedCells` ends on the seeder. `StageCompleted` fires with the field now requiring the seeder. Inside the handler, `CurrentStageProgress` reads `SowedCells` and typically reports 0, with 50 cells left. Then `PlowedCells` drops back to zero as before.

In a second example, the field requires the harvester and `HarvestedCells` is 45 of 50. Progress is 0.9 with 5 left. The fiftieth harvested cell switches the field to the raw sprite and the plow. The event fires and progress then measures `PlowedCells`. Before the change the sprites and counters behave identically, and the same holds after it. Nothing here alters what is stored in `fieldInfo`, the thresholds or the order of the tie checks.

The comments need care too. The header explains how counters complete stages, so it gains a sentence about progress reporting and the notification. The comment on `fieldCellsLength` should say that progress uses it as the denominator. The `CalculateCurrentState` summary should say that it ends by raising the event. A test should pin down several things. An unstarted field reports 0 progress and 0 left. Each instrument maps to its counter. The event fires exactly once when a counter reaches the full length and never on smaller increments. During the event the field already reports the new instrument.

@@ -5,7 +5,9 @@
  * found by object name in PlayerData. In both cases the live fieldInfo ends up in PlayerData's
  * list. Each cell is counted into the stage counters through DetermineState. FieldCell instances
  * later increment those counters; when one reaches the full cell count, the field recomputes its
- * sprite and instrument and that counter drops back to zero.
+ * sprite and instrument and that counter drops back to zero. Between recomputations the field
+ * reports how far its cells are through the stage it currently requires, and it notifies listeners
+ * each time a counter completes a stage.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +221,46 @@
     }
 
     /// <summary>
+    /// Raised at the end of CalculateCurrentState, after a stage counter reached the full cell count
+    /// and the sprite and fieldRequiresInstrument were recomputed. The completed counter is reset to
+    /// zero only after the handlers return. Assigning fieldRequiresInstrument directly and calling
+    /// SetSpriteToField does not raise it.
+    /// </summary>
+    public event Action<Field> StageCompleted;
+
+    /// <summary>
+    /// Cells already done for the instrument the field currently requires, e.g. PlowedCells while
+    /// the plow is required or HarvestedCells while the harvester is required.
+    /// </summary>
+    public int CellsDoneInCurrentStage
+    {
+        get { return GetCellsDoneFor(fieldRequiresInstrument); }
+    }
+
+    /// <summary>
+    /// Cells still to be worked before the current stage completes. Zero before Start has sized the
+    /// grid.
+    /// </summary>
+    public int CellsLeftInCurrentStage
+    {
+        get { return Mathf.Max(0, fieldCellsLength - CellsDoneInCurrentStage); }
+    }
+
+    /// <summary>
+    /// Share of the current stage already done, from 0 to 1. Example: 20 plowed cells of a 10×5 grid
+    /// while the plow is required give 0.4. Zero while the grid has no cells.
+    /// </summary>
+    public float CurrentStageProgress
+    {
+        get
+        {
+            if (fieldCellsLength <= 0)
+                return 0f;
+            return Mathf.Clamp01((float)CellsDoneInCurrentStage / fieldCellsLength);
+        }
+    }
+
+    /// <summary>
     /// The field info.
     /// </summary>
     public FieldInformation fieldInfo;
@@ -254,7 +296,8 @@
 
     /// <summary>
     /// Total cell count, columns × rows, set in Start once fieldCells exists; every threshold below
-    /// copies it.
+    /// copies it. The progress properties use it as the denominator and report no progress while it
+    /// is still zero.
     /// </summary>
     private int fieldCellsLength;
     private int fieldCellsPlowThreshold;
@@ -388,7 +431,8 @@
     }
     /// <summary>
     /// Shows the sprite for the given instrument on both renderers. Unlisted types fall back to the
-    /// plow sprite, and fieldRequiresInstrument is left as it was.
+    /// plow sprite, and fieldRequiresInstrument is left as it was. StageCompleted is not raised
+    /// here, since this method does not know whether a stage was completed.
     /// </summary>
     public void SetSpriteToField(TraktorInstrumentType type)
     {
@@ -425,9 +469,35 @@
         }
     }
     /// <summary>
+    /// Maps an instrument to the counter that measures its work, mirroring CalculateCurrentState:
+    /// the counter whose completion moves the field away from that instrument. Unlisted types
+    /// count nothing.
+    /// </summary>
+    private int GetCellsDoneFor(TraktorInstrumentType type)
+    {
+        switch (type)
+        {
+            case TraktorInstrumentType.Plow:
+                return PlowedCells;
+            case TraktorInstrumentType.Seeder:
+                return SowedCells;
+            case TraktorInstrumentType.Sprinkler:
+                return WateredCells;
+            case TraktorInstrumentType.Fertilizer:
+                return FertilizedCells;
+            case TraktorInstrumentType.srezalkaBotvi:
+                return BotvaCells;
+            case TraktorInstrumentType.Harvester:
+                return HarvestedCells;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Picks the stage whose counter is largest. Every block runs, so on a tie the block checked
     /// last wins. Example: Raw 20 and PlowedCells 20 give the seeder, because the PlowedCells block
-    /// overwrites the Raw one.
+    /// overwrites the Raw one. Ends by raising StageCompleted.
     /// </summary>
     private void CalculateCurrentState()
     {
@@ -505,6 +575,12 @@
             spriteRenderer.sprite = plowSprite;
             spriteRendererMark.sprite = plowSprite;
             fieldRequiresInstrument = TraktorInstrumentType.Plow;
+        }
+        // Listeners see the sprite and instrument that were just chosen.
+        Action<Field> handler = StageCompleted;
+        if (handler != null)
+        {
+            handler(this);
         }
 
     }
